A card can only be levelled up one step at a time, even when the player has collected enough copies for several levels. The card does not say how far the copies reach or what the whole climb costs in copies and coins, so a screen would have to work that out itself. I want a card to report the highest level its copies allow, also within a given coin budget, give the total price of reaching a chosen level, and go there in one step with a single round of notifications. Single-level upgrades must behave as they do now.

The card's view of upgrading stops at the next level. RequiredProgressForNextLevel asks the balance properties for Level + 1 only, UpgradeCostCoins reads the price at the current level only, and CanLevelUp compares Progress with that single requirement. Nothing here answers a question about two levels ahead, although the data for it is already reachable through the same two lookups on Properties.

LevelUp has the same limit. It subtracts the requirement for one level, calls SetLevel with Level + 1 and fires ProgressChangedEvent. A player with a big stock has to go through that whole sequence once per level, and anything listening to the card is told about each intermediate level, though nobody is interested in those.

A caller could loop over LevelUp, but that is a poor substitute. The coins are paid outside the card, so the total has to be known before the first level is taken, and the card exposes the price of the current level only. The caller would need to read Properties and repeat the rule that the copies are looked up by the level being entered while the coins are looked up by the level being left. That off-by-one belongs inside the card, where both lookups already sit.

So I want one definition of each total. GetRequiredProgressTo sums the copies from the current level up to a target, and GetUpgradeCostCoinsTo sums the coins over the same steps. In the first, each step asks for level + 1; in the second, each step asks for level. That matches what RequiredProgressForNextLevel and UpgradeCostCoins do today for a single step, so a multi-level total equals the sum of the single upgrades it replaces.

RequiredProgressForNextLevel can then become the one-step case of the first total. It returns -1 today once ReachedMaxLevel is true, meaning Level >= MaxLevel. For whole levels that is the same as Level + 1 > MaxLevel, which is exactly when the new method returns -1. Below the maximum, the loop runs once and yields the same lookup as before, so a progress bar bound to this property sees no difference.

I leave UpgradeCostCoins alone on purpose. It has no special answer at the maximum level, it simply passes the level to the balance properties, while the new coin total gives -1 for a level above the maximum. Routing one through the other would change what the existing property returns for a maxed card, and nothing in this need calls for that.

CanLevelUp becomes CanLevelUpTo with Level + 1. The general check wants a target above the current level, no higher than MaxLevel, and enough Progress for the summed requirement. With a target of Level + 1 the first condition always holds, the second is the old maximum check turned around, and the third is the old comparison. The explicit bound matters: without it the -1 for an impossible level would compare as less than any progress and the check would pass.

The question of how far the copies go needs a walk, because each step may have a different price. GetReachableLevel starts at the current level, subtracts copies and coins for the next step, and stops at the first one that either budget can't cover or at the maximum. It takes the coins as a parameter because the card doesn't own them. ReachableLevel is the same walk with long.MaxValue as the budget, so coins never limit it in practice and there is only one loop to trust.

Take a card at level 3 with progress 75 and a maximum of 6, and suppose levels 4, 5 and 6 need 10, 20 and 50 copies and the upgrades from 3, 4 and 5 cost 100, 200 and 400 coins. Today RequiredProgressForNextLevel gives 10, UpgradeCostCoins gives 100, and getting to level 5 takes two calls to LevelUp, each firing ProgressChangedEvent, with 45 copies left at the end. That level 5 is within reach is something the caller has to discover.

Under the new lines the same card reports a ReachableLevel of 5, since the 45 copies remaining after two steps don't cover the 50 for level 6. GetRequiredProgressTo(5) is 30 and GetUpgradeCostCoinsTo(5) is 300. With 250 coins GetReachableLevel gives 4, because the second step would need 200 out of the remaining 150. LevelUpTo(5) leaves 45 copies, just as the two separate calls do, but fires ProgressChangedEvent once.

The order inside the step stays as it is: copies are spent, then SetLevel runs, then ProgressChangedEvent fires. A listener to the level change therefore still sees the reduced Progress, not the stock from before the upgrade. LevelUp keeps its own guard in front and hands over to LevelUpTo for the work. A refused multi-level request logs its own message with the target level in it and changes nothing, because the check comes before the subtraction.

The point that deserves care is LevelChangedEvent. It carries two ints, and with a multi-level upgrade these can lie further apart than one. I document that on the event. Player unsubscribes a handler named OnCardLevelChanged from it, and that handler probably treats the values as old and new level; whether it assumes a distance of one still has to be checked before a screen starts using the bigger step. Until then CardInfoViewController goes on calling LevelUp and gets single steps.

The edges follow from the loops. A target equal to or below the current level costs 0 as long as it is within the maximum, but CanLevelUpTo rejects it, so nobody can use the step to lower a card. A target above the maximum is priced -1 and rejected too. A maxed card reports its own level as reachable whatever the coins. A copy stock that exactly matches the total is enough, because the comparison is >= and the walk only stops below zero.

Tests should pin down the equivalence first: LevelUpTo over two levels must leave the same Level and Progress as two LevelUp calls, with LevelChangedEvent raised once carrying the outer levels. Next come the bounds, meaning copies exactly equal to the total, one copy short, coins that run out before the copies do, and a target beyond MaxLevel that leaves the card untouched. Finally, RequiredProgressForNextLevel should still return -1 at the maximum and the single requirement everywhere below it.

@@ -2,7 +2,8 @@
  * One card in the player's collection (or in an opponent's deck): its name, its level and the
  * copies collected toward the next level. Every stat is read from the card's balance properties at
  * the card's level. Progress counts spare copies; when it reaches the copies the next level needs,
- * the card can be levelled up for coins.
+ * the card can be levelled up for coins. A large enough stock pays for several levels in one step,
+ * with the copies and the coins of every level in between added up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private const string ProgressKey = "Progress";
 
 		public event Action ProgressChangedEvent;
+
+		/// <summary>
+		/// Raised with the card, its old level and its new level. The two can be more than one level
+		/// apart; a single raise then covers the whole step.
+		/// </summary>
 		public event Action<PlayerCard, int, int> LevelChangedEvent;
 
 		private CardProperties _properties;
@@ -56,12 +62,18 @@
 		public bool ReachedMaxLevel { get { return Level >= MaxLevel; } }
 
 		/// <summary>
+		/// The highest level the collected copies pay for, coins left aside; the current level when
+		/// they don't cover the next one.
+		/// </summary>
+		public int ReachableLevel { get { return GetReachableLevel(long.MaxValue); } }
+
+		/// <summary>
 		/// Copies needed for the next level (the copy the player holds counts as one); -1 at the
 		/// maximum level (no bar to fill).
 		/// </summary>
 		public int RequiredProgressForNextLevel
 		{
-			get { return ReachedMaxLevel ? -1 : Properties.GetCardsRequiredForLevel(Level + 1); }
+			get { return GetRequiredProgressTo(Level + 1); }
 		}
 
 		public int UpgradeCostCoins { get { return Properties.GetUpgradeCostAtLevel(Level); } }
@@ -91,9 +103,77 @@
 			return Properties.HasTraitAtLevel(trait, Level);
 		}
 
+		/// <summary>
+		/// Copies needed to go from the current level to the given one, all levels in between
+		/// included; -1 for a level above the maximum, 0 for any other level already reached.
+		/// </summary>
+		public int GetRequiredProgressTo(int targetLevel)
+		{
+			if (targetLevel > MaxLevel)
+			{
+				return -1;
+			}
+
+			int required = 0;
+			for (int level = Level; level < targetLevel; level++)
+			{
+				required += Properties.GetCardsRequiredForLevel(level + 1);
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Coins needed to go from the current level to the given one, all levels in between
+		/// included; -1 for a level above the maximum, 0 for any other level already reached.
+		/// </summary>
+		public int GetUpgradeCostCoinsTo(int targetLevel)
+		{
+			if (targetLevel > MaxLevel)
+			{
+				return -1;
+			}
+
+			int cost = 0;
+			for (int level = Level; level < targetLevel; level++)
+			{
+				cost += Properties.GetUpgradeCostAtLevel(level);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// The highest level that both the collected copies and the given coins pay for; the current
+		/// level when either doesn't cover the next one.
+		/// </summary>
+		public int GetReachableLevel(long coins)
+		{
+			int reachable = Level;
+			int progress = Progress;
+			while (reachable < MaxLevel)
+			{
+				progress -= Properties.GetCardsRequiredForLevel(reachable + 1);
+				coins -= Properties.GetUpgradeCostAtLevel(reachable);
+				if (progress < 0 || coins < 0)
+				{
+					break;
+				}
+				reachable++;
+			}
+			return reachable;
+		}
+
+		/// <summary>
+		/// Whether the given level is above the current one, exists and is covered by the copies.
+		/// </summary>
+		public bool CanLevelUpTo(int targetLevel)
+		{
+			return targetLevel > Level && targetLevel <= MaxLevel
+				&& Progress >= GetRequiredProgressTo(targetLevel);
+		}
+
 		public bool CanLevelUp()
 		{
-			return !ReachedMaxLevel && Progress >= RequiredProgressForNextLevel;
+			return CanLevelUpTo(Level + 1);
 		}
 
 		/// <summary>
@@ -108,8 +188,24 @@
 				return;
 			}
 
-			Progress -= RequiredProgressForNextLevel;
-			SetLevel(Level + 1);
+			LevelUpTo(Level + 1);
+		}
+
+		/// <summary>
+		/// Spends the copies of every level up to the given one and raises the card there in one
+		/// step, with one round of events. The coins (GetUpgradeCostCoinsTo) are paid by the caller.
+		/// </summary>
+		public void LevelUpTo(int targetLevel)
+		{
+			if (!CanLevelUpTo(targetLevel))
+			{
+				Debug.LogErrorFormat("{0} can't level up from level {1} to level {2} with progress {3}.",
+					Name, Level, targetLevel, Progress);
+				return;
+			}
+
+			Progress -= GetRequiredProgressTo(targetLevel);
+			SetLevel(targetLevel);
 			ProgressChangedEvent.Fire();
 		}
 
